The state handling in MapEntityViewController repeats itself. The index range test and the "does this clip exist" test are each spelled out in several methods. Showing and removing the icon is inlined in the long start and halt methods. Switching states, and reacting to a finished animation, each reach the same halt through separate branches. This makes the queueing rules hard to read, and it is easy to change one copy and miss another. Please simplify this logic so each rule lives in one place, with no change in behaviour or in the public members.

This component runs one visual state at a time, tracked by _currentStateIndex, with at most one waiting in _nextStateIndex. The rules are small, but the present code scatters them. What I want is for each rule to be written once, and for the switching methods to read as the rules themselves, while every caller gets what it gets today.

The clearest repetition is the range test. SwitchState compares newStateIndex with zero and States.Length, StartState does the same with stateIndex, and HaltCurrentState does it again with _currentStateIndex. The three tests mean the same thing, that the index names an entry in States, so they belong in one private predicate. The three reactions differ, though, and must stay with their methods: SwitchState halts, StartState clears the current index only for -1, and HaltCurrentState simply returns.

The second repetition is the pair of null checks around the animation. StartState asks whether _animation exists and has a clip for the state's AnimationName before playing, and HaltCurrentState asks exactly that before stopping. The two must agree, since a state without a clip is allowed and still shows its other visuals. A small helper that takes the state keeps them in step.

Handle_AnimationFinished is awkward for another reason. Both arms of its if call HaltCurrentState, and the only real difference is whether a queued state starts afterwards. I can work out that condition first, halt once, and then start the queued state if the condition held. The condition has to be evaluated before the halt, because halting resets _currentStateIndex to -1 and the comparison needs the running state's AnimationName.

I keep the order inside the queued branch as it is: SwitchState receives _nextStateIndex, and only then is the field set to -1. Clearing it first would need a temporary copy and would alter what remains if starting the state throws. That is not a difference I want to bring in during a tidy-up, so the two statements keep their sequence.

SwitchState with an index nests its decision two levels deep. There is a check for a running state, then a check for looping, and StartState is called from two separate exits. There is also a local called newState that is assigned and never read. The rule underneath is short: a running state that does not loop makes the request wait, and in every other case the new state starts now.

Written that way, the waiting case becomes a single early return, and what follows is a halt and then a start. That means calling HaltCurrentState even when nothing is running. This is safe because with _currentStateIndex at -1 the range test fails and the method returns before touching anything. I note that in a comment, so nobody reads the call as an oversight and wraps it in a check again.

A concrete case: take States with entry 0 looped and entry 1 not looped, with entry 1 running. SwitchState(0) under the present lines finds a running state, sees that IsLooped is false, stores 0 in _nextStateIndex and returns. Under the new lines the combined condition is true, and the same 0 is stored. When entry 1's own animation name then arrives, both forms halt, start entry 0 and leave _nextStateIndex at -1. If a different name arrives, both halt and leave 0 queued.

The opposite case has entry 0 running and SwitchState(1) called. Today the looped branch halts and starts entry 1 at once. In the new form the waiting condition is false because IsLooped is true, so control falls through to the same halt and start. With nothing running and _currentStateIndex at -1, the present code goes straight to StartState(1); the new code reaches it after a halt that does nothing. SwitchState(-1) still halts and starts nothing in both.

The icon code is not duplicated, but it is the bulk of StartState and has a mirror image in HaltCurrentState. Loading, instantiating, parenting and zeroing the offset are one job; detaching and returning the object to GameObjectCache are its inverse. I move each half into its own private method and place them next to each other, so someone who changes how an icon is attached sees at once how it is released.

While moving the load, I can flatten it. Today a null prefab leads to an else that sets _iconObject to null, and a successful load leads to a nested null check on the instance. One conditional assignment covers both, followed by a single return when there is no object. A missing prefab still ends with _iconObject null, a failed instantiation does too, and a real instance still gets _transform as parent, a zero local position and the identity rotation.

I considered going further and giving each state its own start and stop methods on VisualState. That class is a serializable holder for settings, while playing needs _animation, _transform and _iconObject, which belong to the controller. Passing all of them in would replace repetition with plumbing. Private helpers on the controller are the smaller step, and they leave the serialized fields alone. I also leave the particle loops where they are, because starting and stopping run their two calls in opposite orders, and a shared loop with a flag would be harder to follow.

For compatibility, the public methods keep their names, parameters and accessibility, and everything new is private. MapInteractiveObject calls SwitchState with names such as "idle" and "aidle", calls Appear and Disappear, and attaches its own handler to OnAnimFinished; none of that has to change. Subclasses probably exist too, and since private members of a base class are not reachable from them, the new helper names should not interfere.

A test should pin down the transitions rather than the helpers. Useful cases are a request during a looped state, a request during a non-looped state, two requests during a non-looped state where the later one wins, a finished animation with a matching name and one with a foreign name, and an out-of-range index while a state runs. For the visuals I would check that a state with no clip starts and halts without an error, and that an icon is detached and its reference cleared on halt. All of these should give the same result before and after the change.

@@ -127,19 +127,19 @@
 			return;
 		}
 		
-		VisualState state = States[_currentStateIndex];
-		
 		// Only the current state's own animation ending, with a state queued, moves to the next
-		// state. Any other finished animation halts the current state.
-		if(state.AnimationName == animationName && _nextStateIndex != -1)
-		{
-			// Halting first clears the index, so SwitchState takes the immediate start path instead of
-			// queuing the state again.
-			HaltCurrentState();
+		// state. Any other finished animation just halts the current state.
+		bool startQueued = States[_currentStateIndex].AnimationName == animationName && _nextStateIndex != -1;
+		
+		// Halting first clears the index, so SwitchState takes the immediate start path instead of
+		// queuing the state again.
+		HaltCurrentState();
+		
+		if(startQueued)
+		{
 			SwitchState(_nextStateIndex);
 			_nextStateIndex = -1;
-		} else
-			HaltCurrentState();
+		}
 			
 	}
 	
@@ -158,38 +158,29 @@
 	/// </summary>
 	public void SwitchState(int newStateIndex)
 	{
-		if(newStateIndex < 0 || newStateIndex >= States.Length)
+		if(!IsValidStateIndex(newStateIndex))
 		{
 			HaltCurrentState();
 			return;
 		}
 		
-		VisualState newState = States[newStateIndex];
-		
-		if(_currentStateIndex != -1)
-		{
-			// if current state is looped - halt it and set up a new state
-			VisualState cState = States[_currentStateIndex];
-			if(cState.IsLooped == true)
-			{
-				HaltCurrentState();
-				StartState(newStateIndex);
-			} else
-			{
-				// Overwrites any earlier queued state, so only the latest request survives.
-				_nextStateIndex = newStateIndex;
-			}
-			return;
-		}
-	
+		// A running state that is not looped plays to its end first
+		if(_currentStateIndex != -1 && !States[_currentStateIndex].IsLooped)
+		{
+			// Overwrites any earlier queued state, so only the latest request survives.
+			_nextStateIndex = newStateIndex;
+			return;
+		}
+		
+		// Does nothing when no state is running
+		HaltCurrentState();
 		StartState(newStateIndex);
-		return;
 	}
 	
 	// starts state at given index
 	public void StartState(int stateIndex)
 	{
-		if(stateIndex < 0 || stateIndex >= States.Length)
+		if(!IsValidStateIndex(stateIndex))
 		{
 			// -1 clears the current index without stopping visuals; other out-of-range values
 			// change nothing.
@@ -202,7 +193,7 @@
 		VisualState state = States[stateIndex];
 		
 		
-		if(_animation != null && _animation.GetClip(state.AnimationName) != null)
+		if(HasClip(state))
 		{
 			_animation.Play(state.AnimationName);
 		}
@@ -214,36 +205,18 @@
 			system.Play(true);
 		}
 		
-		GameObject prefab = AssetBundlesUtils.LoadPrefab(App.uiPath + state.iconObjectPrefabName);
-		if(prefab != null)
-		{
-			_iconObject = GameObjectCache.Instantiate(prefab) as GameObject;
-			if(_iconObject != null)
-			{
-				
-				// Parented with zero local offset and rotation, so the icon sits at the entity's
-				// origin.
-				_iconObject.transform.parent = _transform;
-				_iconObject.transform.localPosition = Vector3.zero;
-				_iconObject.transform.localRotation = Quaternion.identity;
-			}
-		} else
-		{
-			_iconObject = null;
-		}
-		
-		return;
+		ShowIcon(state.iconObjectPrefabName);
 	}
 	
 	// Stops current state if there is one
 	public void HaltCurrentState()
 	{
-		if(_currentStateIndex < 0 || _currentStateIndex >= States.Length)
+		if(!IsValidStateIndex(_currentStateIndex))
 			return;
 		
 		VisualState state = States[_currentStateIndex];
 		
-		if(_animation != null && _animation.GetClip(state.AnimationName) != null)
+		if(HasClip(state))
 		{
 			_animation.Stop(state.AnimationName);
 		}
@@ -254,17 +227,52 @@
 			system.gameObject.SetActiveRecursively(false);
 		}
 		
-		if(_iconObject != null)
-		{
-			// Detached before being handed to GameObjectCache.Destroy, so it no longer moves with
-			// the entity.
-			_iconObject.transform.parent = null;
-			GameObjectCache.Destroy(_iconObject);
-			_iconObject = null;
-		}
+		HideIcon();
 		
 		// A queued _nextStateIndex is kept after a halt.
 		_currentStateIndex = -1;
+	}
+	
+	// Loads the icon prefab and attaches its instance to the entity. No icon is held if the load
+	// returns null.
+	private void ShowIcon(string prefabName)
+	{
+		GameObject prefab = AssetBundlesUtils.LoadPrefab(App.uiPath + prefabName);
+		_iconObject = (prefab != null) ? (GameObjectCache.Instantiate(prefab) as GameObject) : null;
+		
+		if(_iconObject == null)
+			return;
+		
+		// Parented with zero local offset and rotation, so the icon sits at the entity's
+		// origin.
+		_iconObject.transform.parent = _transform;
+		_iconObject.transform.localPosition = Vector3.zero;
+		_iconObject.transform.localRotation = Quaternion.identity;
+	}
+	
+	// Releases the icon that is currently shown, if there is one
+	private void HideIcon()
+	{
+		if(_iconObject == null)
+			return;
+		
+		// Detached before being handed to GameObjectCache.Destroy, so it no longer moves with
+		// the entity.
+		_iconObject.transform.parent = null;
+		GameObjectCache.Destroy(_iconObject);
+		_iconObject = null;
+	}
+	
+	// True if the entity has an animation clip for the given state
+	private bool HasClip(VisualState state)
+	{
+		return _animation != null && _animation.GetClip(state.AnimationName) != null;
+	}
+	
+	// True if the index points to an entry in States
+	private bool IsValidStateIndex(int stateIndex)
+	{
+		return stateIndex >= 0 && stateIndex < States.Length;
 	}
 	
 	// Returns state's index by its name
